Every time the multi battle area list opens, it starts at the beginning with the areas in the order the battle data gives them. A player who picks an area far down the list and comes back later has to scroll all the way to it again, although most players return to the same few areas.

Please show the three most recently picked areas first, latest pick on top, with all other areas following in their usual order. Event and normal battles should each keep their own picks. The picks only need to last until the game is closed.

The list is built from contents, which IsReady fills by adding the areas one after another as the battle data holds them. When the panel becomes active, it calls ResetPosition on the scroll view and sets slider.value to 0f. Both together mean every visit looks the same: first area first, view at the beginning, whatever the player did on the last visit.

The click handler shows why nothing can be better today. It puts item.data into areaData and calls SetContent with CONTENT.TYPESELECT, and that is all it does with the choice. OnInActive then resets the scroll content and clears contents. So by the next opening this panel holds no trace of which area was picked, and it has nothing to base a friendlier opening on.

The obvious remedy is to save the slider value and put it back. I don't want to build on that. The header describes a pooled scroll list, so the items on screen are probably rebound while the view moves, and jumping straight to a stored position depends on how UIScrollContent copes with a large step. I would have to check that component first. A stored position also points at the wrong area as soon as the set of areas changes between visits.

Changing the order of contents avoids all of that. The list is indexed by position in contents, as its own comment says, so whatever stands at index 0 is what the player sees when the view opens at its beginning. If the recent picks stand there, the existing reset to the start becomes the right behaviour, and the scrolling code needs nothing but a comment saying why.

I keep the picks as area ids, in text form, and not as AreaData references. The battle data may well be fetched again between visits, in which case an old reference would match nothing while the id still does. The banner path already relies on areaid.ToString(), so that text is an established way to identify an area here, and using it spares me any assumption about the type of the id.

There are two lists, one for event battles and one for normal ones, chosen by the same comparison with BATTLEMODE.EVENT that the header's "either the event or the normal areas" refers to. A single shared list would let three event picks push out every normal pick, and an id used in both modes would lift an area the player never chose in that mode. Any mode other than EVENT uses the normal list, which matches the areas it is shown.

The lists are static. MultiBattle holds this panel in a serialized areaSelect field, so the panel probably lives and dies with that screen, and going into a battle probably tears it down. Instance fields would then forget the pick exactly when the player is most likely to come back for it. Static lists last until the game closes, which is as long as needed, and nothing gets written to saved data.

Take normal areas with ids 101 to 120 and a player who picks 118. Under the present lines, the next visit gives 101, 102, 103 and so on, with 118 at index 17. With the new lines, RememberArea leaves the normal list as 118 alone, and ArrangeContents puts 118 at index 0, followed by 101 to 117 and then 119 and 120. The area sits at the beginning of the view as soon as the panel opens.

If the player then picks 105, the remembered ids become 105, 118, and the list reads 105, 118, 101, 102, 103, 104, 106 and onward. Picking 118 once more takes its id out of the second place and inserts it at the front, so the order turns to 118, 105 without a repeated entry. A fourth different pick drops the oldest id, and that area falls back to its usual place among the rest.

ArrangeContents must never lose or double an area. It makes one pass per remembered id to collect the matches, then one pass that collects every area whose id is not remembered. An area therefore lands in exactly one of the two groups, even if two entries happen to share an id, provided the remembered ids are distinct. RememberArea guarantees that by removing an id before inserting it.

A remembered area may be gone on the next visit, for instance when an event has ended. Its id then matches nothing and the list simply has one fewer area in front. It still takes up one of the three places until newer picks push it out. I accept that: cleaning up against the current areas would also wipe the picks if the data were ever empty for a moment. With no picks at all, the method returns early and the order is what it is today.

The timing matters in one respect. The arranging has to happen in IsReady, after contents is filled and before the banner requests go out. From then on every step sees one settled order, and no index can shift while items are bound. The banners are requested by area id, so the same bundles are asked for as before, only in a different sequence.

The pick is remembered inside the existing check that item.data is not null, before SetContent is called, because switching panels probably leads to OnInActive and I want the id stored by then. OnInActive goes on clearing contents only. The header and the description of contents both need updating, since the plain copy they describe is no longer the whole story.

A test should pin down the order of contents after IsReady: unchanged with no picks, 118 in front after one pick, latest first after several, and the same number of areas in every case. It should also check that a fourth pick drops the oldest, that a repeated pick does not appear twice, that event picks leave the normal order alone, and that an id missing from the data does no harm. As the lists are static, such a test has to start from known picks and not from whatever ran before it.

@@ -1,9 +1,10 @@
 /*
  * Lists the areas of the current battle mode as scrollable banner items and lets the player pick
- * one. IsReady copies either the event or the normal areas into contents and starts loading one
- * banner bundle per area. OnLoadAsset attaches each banner texture and reports ready, and OnActive
- * then fills a pooled scroll list from contents. Clicking an item stores its area and switches to
- * type selection, while the return button goes back to mode selection.
+ * one. IsReady copies either the event or the normal areas into contents, moves the areas picked
+ * last to the front and starts loading one banner bundle per area. OnLoadAsset attaches each banner
+ * texture and reports ready, and OnActive then fills a pooled scroll list from contents. Clicking
+ * an item remembers and stores its area and switches to type selection, while the return button
+ * goes back to mode selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class MultiBattleAreaSelect : MultiBattlePanel
 	{
+		/// <summary>
+		/// How many recently picked areas are listed ahead of the others.
+		/// </summary>
+		private const int RECENT_LIMIT = 3;
+
 		[SerializeField]
 		private AssetBundleLoader loader;
 
@@ -27,9 +33,20 @@
 
 		/// <summary>
 		/// Areas shown in the list, indexed by the scroll content's real index; IsReady rebuilds it
-		/// and OnInActive clears it.
+		/// with the recently picked areas in front and OnInActive clears it.
 		/// </summary>
 		private List<AreaData> contents = new List<AreaData>();
+
+		/// <summary>
+		/// Ids of the event areas picked last, latest first. Static, so that the picks outlive this
+		/// panel and last until the game is closed.
+		/// </summary>
+		private static readonly List<string> recentEvents = new List<string>();
+
+		/// <summary>
+		/// Same as recentEvents, for the normal areas.
+		/// </summary>
+		private static readonly List<string> recentNormals = new List<string>();
 
 		public override bool IsReady()
 		{
@@ -48,6 +65,8 @@
 					contents.Add(normal);
 				}
 			}
+			// The order must be settled before anything uses an index into contents.
+			ArrangeContents();
 			loader.Clear();
 			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
 			foreach (AreaData content in contents)
@@ -58,6 +77,42 @@
 			// Returning false keeps the panel from showing until OnLoadAsset has read the banners
 			// and called OnShowReady.
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the recently picked areas to the front of contents, latest pick first. All other
+		/// areas follow in the order they already have.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			List<string> recent = GetRecentAreas();
+			if (recent.Count == 0)
+			{
+				return;
+			}
+			List<AreaData> picked = new List<AreaData>();
+			List<AreaData> others = new List<AreaData>();
+			// An id whose area is no longer offered matches nothing and is skipped.
+			foreach (string id in recent)
+			{
+				foreach (AreaData content in contents)
+				{
+					if (content.areaid.ToString() == id)
+					{
+						picked.Add(content);
+					}
+				}
+			}
+			foreach (AreaData content in contents)
+			{
+				if (!recent.Contains(content.areaid.ToString()))
+				{
+					others.Add(content);
+				}
+			}
+			contents.Clear();
+			contents.AddRange(picked);
+			contents.AddRange(others);
 		}
 
 		public override void OnLoadAsset()
@@ -91,6 +146,7 @@
 			}
 			component.SortBasedOnScrollMovement();
 			this.scrollView.ResetPosition();
+			// The list opens at its beginning, where the recently picked areas stand.
 			slider.value = 0f;
 		}
 
@@ -104,6 +160,7 @@
 		{
 			if (item.data != null)
 			{
+				RememberArea(item.data);
 				this.areaData = item.data;
 				SetContent(CONTENT.TYPESELECT, null);
 			}
@@ -118,9 +175,32 @@
 			}
 		}
 
+		private List<string> GetRecentAreas()
+		{
+			return (battleMode == BATTLEMODE.EVENT) ? recentEvents : recentNormals;
+		}
+
+		/// <summary>
+		/// Puts the area at the front of the current mode's picks and drops the oldest pick once
+		/// there are more than RECENT_LIMIT.
+		/// </summary>
+		private void RememberArea(AreaData area)
+		{
+			List<string> recent = GetRecentAreas();
+			string id = area.areaid.ToString();
+			// Removing the id first keeps every pick in the list only once.
+			recent.Remove(id);
+			recent.Insert(0, id);
+			if (recent.Count > RECENT_LIMIT)
+			{
+				recent.RemoveAt(recent.Count - 1);
+			}
+		}
+
 		public override void OnInActive()
 		{
 			this.scrollView.GetComponent<UIScrollContent>().ResetAll();
+			// Only the shown list is dropped; the remembered picks stay for the next visit.
 			contents.Clear();
 		}
 	}
